TestForm handles its own shutdown in a roundabout way. It listens to its own Closed event to end the application, and it carries a Dispose override that promises to clean up resources but only forwards to the base class. Make the form's end-of-life code direct and honest, so a reader finds it in one place. Closing the form must still end the whole application, exactly as today.

The first thing the constructor does is attach TestForm_Closed to this.Closed, ahead of MoApp.InitSingleton and MoApp.INST.Initialize(true). The handler ignores both of its arguments and calls Application.Exit. So the form subscribes to an event that it raises itself, and the link between closing and exiting is split between a line in the constructor and a private method further down. Next to it sits a Dispose override whose summary speaks of cleaning up resources, while its body only calls base.Dispose( disposing ). A reader has to check both before learning that just one of them does anything.

Events are meant for outside listeners; a class derived from Form has the protected OnClosed method for its own reaction. Overriding it puts the behaviour and its trigger in one member and leaves the constructor with the application setup that really needs to be there. I could keep the subscription and shorten it to an anonymous delegate, but the form would still be listening to itself. OnClosed takes the same EventArgs and matches the Closed event directly, so I prefer it to moving to a different closing event, which could shift the moment at which the exit is requested.

The order inside the override matters. Today the form's handler is attached at the very start of its constructor, so it runs before any handler that other code adds to a finished TestForm. If I called base.OnClosed(e) first, those outside handlers would run before Application.Exit. I therefore request the exit first and call the base afterwards. The base call must stay, because it is what raises Closed for everyone else. I put the reason for the order in the summary, since the more usual habit is to call the base first and someone could swap the two lines in good faith.

Take a form with one extra Closed handler attached from outside. When the user closes it now, Closed is raised, TestForm_Closed calls Application.Exit, and then the extra handler runs. With the override, Application.Exit is called, then base.OnClosed raises Closed and the extra handler runs: the same sequence. For disposal, Dispose(true) today goes through the override straight to the base with true; without the override the same call reaches the base directly, still with true. Dropping it loses no cleanup, and a class derived from TestForm can still override Dispose and call base.Dispose.

TestForm_Closed is private, so no other class can be calling it by name, and the public shape of the form stays as it is. A check should attach a Closed handler to a running form, close it, and confirm that the handler fires once and that the message loop ends. Since the constructor initialises the application through MoApp, that is probably easiest to do by hand.

@@ -30,7 +30,6 @@
 		/// </summary>
 		public TestForm()
 		{
-			this.Closed += new EventHandler(TestForm_Closed);
 			MoApp.InitSingleton();
 			MoApp.INST.Initialize(true);
 			
@@ -39,19 +38,13 @@
 		}
 
 		/// <summary>
-		/// Closing this form ends the whole application, not just the window.
+		/// Closing this form ends the whole application, not just the window. The exit is requested
+		/// before the base call, so that it comes ahead of any Closed handler attached from outside.
 		/// </summary>
-		private void TestForm_Closed(object sender, EventArgs e)
+		protected override void OnClosed(EventArgs e)
 		{
 			Application.Exit();
-		}
-		
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
